When a stage suffix such as "-Rough2" is cut from an operation name, only the shortened name comes back. Which of the configured stages the suffix stood for, rough, semi-finish or finish, is lost, so code that needs it has to match the configured names again by itself and may disagree with the stripping rules. We want one place that gives both the base name and the stage, or says clearly that the name has no stage. Existing stripping results and the existing suffix pattern text must stay exactly as they are.

The class already knows everything needed to tell the stage of an operation name. The pattern builder takes the rough, semi-finish and finish group names from the template in that fixed order, and the strip methods match them at the end of the name. But the builder joins the names into an anonymous alternation, and both strip methods hand the match straight to `Regex.Replace`. By the time a result exists, the only thing left is the shortened string.

That forces anyone who wants the stage to rebuild the match. I know that `BuildStageSuffixPattern` is also called directly from the create guard and the program generator, so the pattern text is already used outside the strip methods. A further matcher that also maps names to stages could easily drift from the rule here: a hyphen, a configured name, optional digits, then the end, all ignoring case.

I make the single cut the place where the stage is read. `SplitStageSuffix` returns an `OperationStage` and gives the base name through an out parameter. With no suffix, a blank name or no usable pattern, it returns `None` and the base name is the input itself. `StripStageSuffix` then just returns that base name, and `StripAllStageSuffixes` repeats `StripStageSuffix`, so the suffix rule is written once instead of twice.

To learn which alternative matched, I wrap each configured name in a named regex group called after its stage. The tempting shortcut is to compare the end of the string with each configured name, but "Cavity-SemiFinish2" contains "Finish" as well, and a careless check would call it a finish operation. The regex requires the hyphen directly before the name, so only the semi-finish group can match there. If the semi-finish name is itself "Semi-Finish", the leftmost match still begins at "-Semi", just as it does under the present replacement.

`BuildStageSuffixPattern` must keep returning the plain text, because its direct callers probably embed it in expressions of their own, and extra groups could shift their group numbers. So the shared builder takes a flag, and the public method asks for the version without groups. The stage comes from the position in the names array, which means I have to number the names before dropping blank ones. With "Rough", "" and "Finish" the plain result is still "Rough|Finish", while the grouped one is "(?<Rough>Rough)|(?<Finish>Finish)". If I filtered first, "Finish" would wrongly land on the semi-finish value.

Take "Cavity-Rough-Finish1" with the names "Rough", "SemiFinish" and "Finish". Today `StripStageSuffix` gives "Cavity-Rough" and nothing says that a finish suffix went away. Afterwards it still gives "Cavity-Rough", and `SplitStageSuffix` gives the same base name along with `Finish`. Splitting "Cavity-Rough" again gives "Cavity" and `Rough`, and splitting "Cavity" gives `None`. `StripAllStageSuffixes` goes through the same steps and still ends at "Cavity".

One detail matters for keeping results equal. In .NET, "$" without the multiline option also matches just before a final line feed, so the replacement today keeps such a line feed in the result. Taking everything up to the match index would drop it. I therefore remove exactly the matched span with `Remove`, which gives the same string as the replacement. A name that is nothing but "-Rough" still becomes empty, and the next pass leaves the empty string alone, so the loop ends as before.

Two consequences are worth accepting knowingly. The repeated strip now builds the pattern on every pass instead of once; the number of passes is the number of suffixes plus a final one that finds nothing, and the configuration is probably already in memory, so I prefer that to carrying a pattern through another overload. And if two stages are configured with the same name, the earlier one in rough, semi-finish, finish order wins, since the text alone cannot tell them apart. I leave the trailing digits out of the result, because the need is the stage, and the digits are cut just as they are now.

Tests should pin the stage and base name for each of the three stages, with mixed case and with trailing digits, plus `None` with an untouched name for blank input, a missing template and a name without a suffix. A template with a blank semi-finish name must still report `Finish` correctly. Beside those, the plain pattern text and the results of both strip methods should be asserted unchanged, including the trailing line feed case.

@@ -2,7 +2,8 @@
  * Builds a case-insensitive alternation from the rough, semi-finish and finish group names in the
  * electrode program template config. It uses that pattern to cut stage suffixes such as "-Rough2"
  * off the end of operation names, either once or until none remain. Both strip methods return the
- * input unchanged when it is blank or when no pattern can be built.
+ * input unchanged when it is blank or when no pattern can be built. SplitStageSuffix does the single
+ * cut and also reports which stage the removed suffix stood for.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,20 @@
         public const string SchemePartFloorStock = "MtSchemePartFloorStock";
 
         /// <summary>
+        /// Stage named by a suffix. The values after None follow the order of the group names
+        /// in BuildStagePattern.
+        /// </summary>
+        public enum OperationStage { None, Rough, SemiFinish, Finish }
+
+        /// <summary>
         /// Returns a regex matching any stage suffix defined in the template config.
         /// </summary>
         public static string BuildStageSuffixPattern()
+        {
+            return BuildStagePattern(false);
+        }
+
+        private static string BuildStagePattern(bool withStageGroups)
         {
             try
             {
@@ -36,28 +48,50 @@
                 var names = new[] { tmpl.RoughOperationGroupName, tmpl.SemiFinishOperationGroupName, tmpl.FinishOperationGroupName };
                 // Blank names are dropped and the rest are regex-escaped, so names "Rough", "" and
                 // "Finish" give "Rough|Finish"; if every name is blank the join is empty and null
-                // is returned.
-                var escaped = string.Join("|", names.Where(s => !string.IsNullOrWhiteSpace(s)).Select(Regex.Escape));
+                // is returned. With stage groups each name sits in a group called after its stage;
+                // the stage comes from the position, so blanks are dropped only afterwards.
+                var escaped = string.Join("|", names
+                    .Select((name, i) => string.IsNullOrWhiteSpace(name) ? null
+                        : withStageGroups ? "(?<" + (OperationStage)(i + 1) + ">" + Regex.Escape(name) + ")"
+                        : Regex.Escape(name))
+                    .Where(part => part != null));
                 return string.IsNullOrWhiteSpace(escaped) ? null : escaped;
             }
             catch (Exception) { return null; }
         }
 
+        /// <summary>
+        /// Cuts the last stage suffix off the name and returns its stage. Without a suffix the
+        /// result is None and baseName is the input.
+        /// </summary>
+        public static OperationStage SplitStageSuffix(string operationName, out string baseName)
+        {
+            baseName = operationName;
+            if (string.IsNullOrWhiteSpace(operationName)) return OperationStage.None;
+            var pattern = BuildStagePattern(true);
+            if (string.IsNullOrWhiteSpace(pattern)) return OperationStage.None;
+            // Only one suffix anchored at the end is removed, with optional trailing digits:
+            // "Cavity-Rough-Finish1" gives "Cavity-Rough" and Finish.
+            var match = Regex.Match(operationName, "-(?:" + pattern + ")\\d*$", RegexOptions.IgnoreCase);
+            if (!match.Success) return OperationStage.None;
+
+            // "$" also matches before a final line feed, so only the matched span is removed.
+            baseName = operationName.Remove(match.Index, match.Length);
+            if (match.Groups[nameof(OperationStage.Rough)].Success) return OperationStage.Rough;
+            if (match.Groups[nameof(OperationStage.SemiFinish)].Success) return OperationStage.SemiFinish;
+            return OperationStage.Finish;
+        }
+
         public static string StripStageSuffix(string operationName)
         {
-            if (string.IsNullOrWhiteSpace(operationName)) return operationName;
-            var pattern = BuildStageSuffixPattern();
-            if (string.IsNullOrWhiteSpace(pattern)) return operationName;
-            // Only one suffix anchored at the end is removed, with optional trailing digits:
-            // "Cavity-Rough-Finish1" becomes "Cavity-Rough".
-            return Regex.Replace(operationName, "-(?:" + pattern + ")\\d*$", string.Empty, RegexOptions.IgnoreCase);
+            string baseName;
+            SplitStageSuffix(operationName, out baseName);
+            return baseName;
         }
 
         public static string StripAllStageSuffixes(string operationName)
         {
             if (string.IsNullOrWhiteSpace(operationName)) return operationName;
-            var pattern = BuildStageSuffixPattern();
-            if (string.IsNullOrWhiteSpace(pattern)) return operationName;
 
             var current = operationName;
             string previous;
@@ -66,8 +100,7 @@
             do
             {
                 previous = current;
-                current = Regex.Replace(current, "-(?:" + pattern + ")\\d*$", string.Empty,
-                    RegexOptions.IgnoreCase);
+                current = StripStageSuffix(current);
             } while (!string.Equals(current, previous, StringComparison.Ordinal));
             return current;
         }
